The auto-save dialog waits forever. It has no close box and stays above other windows, so when nobody is at the machine the job stays unsaved and the dialog covers the screen until someone returns.

A form or its opener should be able to ask for a delay in seconds after which the dialog answers Save by itself, exactly as if Save had been clicked. The remaining seconds should show on the Save button. Any key press or button click must end the wait, so a person who is present is never overruled. Without a delay, the dialog behaves as it does today.

The dialog today is pure layout. The constructor calls InitializeComponent and does nothing else, the header comment says no click handlers are wired, and the label and buttons are protected so that derived forms can give them meaning. The summary above InitializeComponent adds that there is no close box and that the window stays on top. Taken together, the only way out is a button press or some code in a derived form. For a dialog whose purpose is automatic saving, that is the wrong result on an unattended machine.

The need belongs in this class and not in each derived form, because the buttons live here and the countdown is about one of them. What Save actually does is not known here, though, and should not become known. So the countdown must end in a click on btnSave and nothing more. PerformClick does that: it raises Click, so whatever a derived form has attached runs along the same path as for a real click, and any DialogResult set on the button is honoured too.

Calling Close or setting a DialogResult directly would be the obvious alternative, but it would skip the derived handler, and the job would quietly remain unsaved. A protected virtual method for the timeout would work, yet every derived form would then have to override it merely to call its own save handler. Pressing the button needs no cooperation beyond choosing a delay.

The delay has to be opt-in. Existing forms never ask for one, so AutoSaveDelay starts at 0 and anything not above 0 means no countdown. With 0, OnVisibleChanged calls the base, finds no running timer to stop, and leaves the caption alone. The property is public, so the code that opens the dialog can set it as well as a derived form. It carries a DefaultValue attribute, so the designer has no reason to write the unset value into derived forms.

For the start I choose OnVisibleChanged over the constructor or OnShown. In the constructor a derived form has not yet set its delay or its own caption. OnShown covers the start but not the end, and a modal form that closes is hidden, not disposed, so a timer could keep ticking behind it. Visibility gives both ends in one place: each change first stops whatever runs, then starts afresh if the form is visible. Showing the same instance a second time therefore gives a full new countdown.

Take a delay of 10 and a Save caption that reads "Save". Under the present lines the dialog appears with "Save" and keeps that caption until somebody acts. Under the new ones it appears with "Save (10)", the first tick shows "Save (9)", the ninth shows "Save (1)", and the tenth brings secondsLeft to 0, restores "Save" and presses the button. With a delay of 1 the caption is "Save (1)" and the very first tick presses it. With 0 both versions show "Save" and wait.

The caption comes from the form's resources, so it may be translated or contain a mnemonic ampersand. I keep whatever btnSave.Text holds at the start in saveText and only append the number, which leaves the mnemonic working and needs no new resource. The button's size also comes from the resources, so whether a two-digit suffix fits in every language still has to be checked. A derived form that changes the Save caption while the countdown runs would see it overwritten at the next tick, which seems acceptable for something it opted into.

The most dangerous case is a person answering while the timer runs. If a Skip handler opens a confirmation box, ticks still arrive, and Save could be pressed underneath it. So every button click ends the countdown. These handlers are attached in the base constructor, which finishes before a derived constructor body runs, and Click handlers run in the order they were attached, so the timer is already stopped when the derived handler begins. Keys matter too: someone tabbing towards Skip is plainly present. ProcessCmdKey sees key presses aimed at the buttons before they are handled, so I stop there and pass the key on to the base unchanged.

The tick stops the timer before it presses Save, not after. If the save handler shows an error message, no second press can follow. If btnSave is disabled or hidden at that moment, PerformClick does nothing, and the dialog stays open with its plain caption. That is right, since a form that disables Save does not want it pressed.

The timer needs an owner. The components field already exists but is set to null, so InitializeComponent now creates a container and hands it to the timer; the disposing code probably releases that container already, which is worth confirming. I also hold the countdown back in DesignMode, otherwise a delay set in the designer could alter the caption on the design surface. The header comment has to change as well, because its claim that no click handlers are wired stops being true.

Tests should use a small derived form that counts clicks on its Save button. They should pin down that no delay means no click and an untouched caption, that a short delay gives exactly one click with the caption restored, that a Skip click or a key press prevents the Save click, and that hiding the form ends the wait while showing it again starts from the full delay.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed dialog with two labels and Save, Skip and Cancel buttons, whose text, size and
- * position all come from the form's resources under the key passed for each control. No click
- * handlers are wired here; the job-code label and the buttons are protected so that derived forms
- * can use them.
+ * position all come from the form's resources under the key passed for each control. What a click
+ * does is left to derived forms, which can use the protected job-code label and buttons; here a
+ * click only ends the optional countdown to Save, which is shown on the Save button's caption.
  */
 namespace TalvoNix.UserInterface
 {
@@ -19,6 +19,9 @@
         protected Button btnSkip;
         protected Button btnSave;
         private System.ComponentModel.IContainer components = null;
+        private Timer tmrAutoSave;
+        private string saveText;
+        private int secondsLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoSaveJobForm" /> class.
@@ -26,7 +29,19 @@
         public AutoSaveJobForm()
         {
             this.InitializeComponent();
+
+            // Attached before any handler of a derived form, so the countdown is over when that one runs.
+            btnSave.Click += (sender, e) => StopCountdown();
+            btnSkip.Click += (sender, e) => StopCountdown();
+            btnCancel.Click += (sender, e) => StopCountdown();
         }
+
+        /// <summary>
+        /// Gets or sets the seconds after which an unanswered dialog presses Save by itself. Zero or
+        /// less means it waits for an answer. The value is read each time the dialog is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoSaveDelay { get; set; }
 
         /// <summary>
         /// Releases all resources used by this <see cref="Form" />.
@@ -43,6 +58,55 @@
         }
 
         /// <summary>
+        /// Starts the countdown when the dialog appears and ends it when the dialog is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            StopCountdown();
+            if (Visible && AutoSaveDelay > 0 && !DesignMode)
+            {
+                saveText = btnSave.Text;
+                secondsLeft = AutoSaveDelay;
+                ShowSecondsLeft();
+                tmrAutoSave.Start();
+            }
+        }
+
+        /// <summary>
+        /// Any key press ends the countdown, since somebody is there to answer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            StopCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TmrAutoSave_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopCountdown();
+            btnSave.PerformClick();
+        }
+
+        private void ShowSecondsLeft() => btnSave.Text = saveText + " (" + secondsLeft + ")";
+
+        private void StopCountdown()
+        {
+            if (tmrAutoSave.Enabled)
+            {
+                tmrAutoSave.Stop();
+                btnSave.Text = saveText;
+            }
+        }
+
+        /// <summary>
         /// The dialog shows no close box and stays above other windows, since ControlBox is off and
         /// TopMost is on.
         /// </summary>
@@ -54,6 +118,8 @@
             btnSave = new Button();
             btnSkip = new Button();
             btnCancel = new Button();
+            components = new System.ComponentModel.Container();
+            tmrAutoSave = new Timer(components);
             SuspendLayout();
             // 
             // lblSaveChanges
@@ -81,6 +147,11 @@
             resources.ApplyResources(btnCancel, "btnCancel");
             btnCancel.Name = "btnCancel";
             // 
+            // tmrAutoSave
+            // 
+            tmrAutoSave.Interval = 1000;
+            tmrAutoSave.Tick += TmrAutoSave_Tick;
+            // 
             // AutoSaveJobForm
             // 
             resources.ApplyResources(this, "$this");
